The net48 stand-in for PeriodicTimer waits a full period from each call to WaitForNextTickAsync, so time the caller spends between waits pushes every later tick back. A keep-alive loop that takes a few seconds per round drifts further behind each minute. The real .NET timer keeps a fixed schedule: a tick that passed while nobody waited is reported at once, and missed ticks fold into one. The stand-in should behave the same way. It should also offer the settable Period that .NET 8 has, so code can change the interval without building a new timer.

Today the class is a primary-constructor wrapper around Task.Delay. Each WaitForNextTickAsync links the caller's token with the disposal source and delays for `period`, counting from the moment of the call. The summary states it plainly: "each wait lasts one period". Nothing remembers when the previous tick was due. Whatever the caller does after a tick is added to the gap before the next one.

The keep-alive loops in the session code probably call this once a minute and then send something before waiting again. Take a period of 60 seconds and a send that takes 5 seconds. The current lines return at 60, 125 and 190 seconds after construction. A fixed schedule returns at 60, 120 and 180. Now take a caller that comes back at 210 seconds after the tick due at 60. The current code makes it wait until 270. The .NET timer would report the tick at once, and the next tick would stay on the grid at 240.

The fix is to keep the schedule in the object. I use a Stopwatch started at construction as a monotonic clock and store the elapsed time at which the next tick is due. A wait reads that deadline and the time left under a lock. It delays only if time remains. After the delay, or straight away when the deadline has passed, it moves the deadline forward. To fold missed ticks, the advance computes how many whole periods have gone by since the due time it waited for. It sets the next deadline to due plus that count plus one, times the period. In the second example, the wait at 210 was for the tick due at 120, so (210 − 120) / 60 is 1 in whole ticks, and the next deadline is 120 + 2 × 60 = 240. If Task.Delay wakes a hair early, the difference is negative but the division truncates it to a count of zero, and the clamp at zero keeps it there, so the next deadline is simply due plus one period.

The deadline moves only after a wait succeeds. If the caller's token or disposal cancels a wait, the tick stays pending and the next wait still sees it. That matches the real timer, where cancelling a wait does not use up a tick. When the deadline has already passed I still check the linked token, so a disposed timer or a cancelled caller gets the same outcome as before. Disposal gives false. A caller cancellation escapes as OperationCanceledException, because the existing `when (!token.IsCancellationRequested)` filter lets it through.

For Period I follow .NET 8. The getter returns the interval, and the setter restarts the schedule from now. One wrinkle is a wait that is already under way. A Task.Delay cannot be moved, so that wait keeps its old deadline. When it finishes, it must not push the new schedule forward by a period. So the wait remembers the due time it started with and advances only if the stored deadline still equals it. If Period was set in the meantime, the stored deadline differs and the advance does nothing. The summary on Period says this, so nobody expects the running wait to move.

I considered an easier version that keeps the primary constructor and just subtracts the time since the last return from the next delay. But that needs the same stored timestamp, it cannot fold missed ticks without the same arithmetic, and it gives Period no clean place to reset from. An explicit constructor that goes through the Period setter puts validation and scheduling in one place. The first deadline is construction time plus one period. A caller that waits right after constructing sees the same first tick as today.

The setter rejects a period of zero or less, and anything over int.MaxValue milliseconds, since that is the most Task.Delay on net48 accepts for a TimeSpan. Today a zero period spins and an over-long one throws from every wait. Now the constructor throws ArgumentOutOfRangeException once. Both session callers pass one minute, so they are unaffected. A private `gate` object guards the period and the deadline. I lock that rather than the cancellation source so disposal stays separate from scheduling. The clock reads Stopwatch through its full System.Diagnostics name, as the rest of the file does. A value tuple carries the due time and the time left out of the lock, which net48 supports natively.

Dispose stays as it is. Cancelling the source still ends a pending delay with false, and any later wait hits the linked token at once and also returns false. Both keep-alive loops keep compiling: one awaits the call with ConfigureAwait, the other combines it with a flag. Their only visible change is that keep-alives no longer drift.

A test should construct the timer with a short period and spend most of a period between waits. It should check that the following wait returns after only the remainder. It should stay away for several periods and check that one wait returns immediately, the next lands on the original grid, and there is no burst of catch-up ticks. It should cancel a wait and check that the tick still comes. It should set Period during a wait and check the new spacing afterwards. Finally it should check that a zero period throws from the constructor.

@@ -3,18 +3,57 @@
 
 namespace System.Threading
 {
-    /// <summary>net48 stand-in for .NET 6's PeriodicTimer: each wait lasts one period.</summary>
-    internal sealed class PeriodicTimer(TimeSpan period) : IDisposable
+    /// <summary>net48 stand-in for .NET 6's PeriodicTimer: ticks keep a fixed schedule, one period apart, whatever the caller does between waits.</summary>
+    internal sealed class PeriodicTimer : IDisposable
     {
         private readonly CancellationTokenSource disposed = new();
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly object gate = new();
+        private TimeSpan period, nextTick;
 
-        /// <summary>True after one period; false once the timer is disposed.</summary>
+        public PeriodicTimer(TimeSpan period) => Period = period;
+
+        /// <summary>Time between ticks. Setting it restarts the schedule from now; a wait already under way keeps its deadline.</summary>
+        public TimeSpan Period
+        {
+            get { lock (gate) return period; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (gate) { period = value; nextTick = clock.Elapsed + value; }
+            }
+        }
+
+        /// <summary>True at the next scheduled tick, at once if it has already passed; false once the timer is disposed.</summary>
         public async Task<bool> WaitForNextTickAsync(CancellationToken token = default)
         {
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(token, disposed.Token);
-            try { await Task.Delay(period, wait.Token).ConfigureAwait(false); }
+            try
+            {
+                var (due, remaining) = NextTick();
+                if (remaining > TimeSpan.Zero) await Task.Delay(remaining, wait.Token).ConfigureAwait(false);
+                else wait.Token.ThrowIfCancellationRequested();
+                CompleteTick(due);
+            }
             catch (OperationCanceledException) when (!token.IsCancellationRequested) { return false; }
             return true;
+        }
+
+        private (TimeSpan Due, TimeSpan Remaining) NextTick()
+        {
+            lock (gate) return (nextTick, nextTick - clock.Elapsed);
+        }
+
+        /// <summary>Moves the schedule past now; ticks missed while nobody waited fold into the one just taken.</summary>
+        private void CompleteTick(TimeSpan due)
+        {
+            lock (gate)
+            {
+                if (nextTick != due) return; // Period was set meanwhile and restarted the schedule.
+                long missed = (clock.Elapsed - due).Ticks / period.Ticks;
+                nextTick = due + TimeSpan.FromTicks((Math.Max(missed, 0) + 1) * period.Ticks);
+            }
         }
 
         public void Dispose() => disposed.Cancel();
